A stock-count bill's totals can't be broken down by style. The per-style figures give a quantity and the highest price in the style, so when prices differ within a style, quantity times price doesn't match the sale, cost and other amounts in the bill summary. Detail rows whose clothing has no style drop out of the per-style figures without notice.

Make the same amounts available per style on request, and let callers get the quantity and amounts that belong to no style, so the parts add up to the bill's totals. Existing callers must keep getting the columns they get today.

GetInventoryStyle returns one row per style with SUM(a.nums) as the quantity, but every price column, s_price included, is a MAX over the group. GetInventorySummany works differently: it multiplies nums by the price on each detail row and sums the products into spsums, jcsums, xpsums and jpsums. The two results describe the same bill, yet nobody can get from the first to the second, because the highest price of a group says nothing about how many units were counted at it.

The numbers already used in the summary's comment show it well. Suppose one style has 3 units at s_price 4 and 2 units at s_price 6. Today the style row says nums 5 and s_price 6, so a reader who multiplies gets 30. The summary says spsums 24 for the same rows. Both queries do what they are written to do; the style row simply lacks the amount. With amounts requested, that row still has nums 5 and s_price 6, and it also has spsums 24.

There is a second reason the parts can miss the total. The style query reaches the style through inner joins on b_clothing and b_style, while the summary reads u_inventorysub by code alone. A detail row whose clothing_id finds no clothing, or whose clothing finds no style, counts in the summary but in no style row. Add 4 units at s_price 10 with such a clothing_id to the example: the summary goes to znums 9 and spsums 64, and the styles stay at 5 and 24. Amounts per style alone would leave a gap of 40 that looks like an error in the arithmetic. I therefore also want a query for exactly those rows, GetInventoryNoStyle, which gives znums 4 and spsums 40 here.

The extra columns can't simply be added to the style query for everybody. Callers in the business layer call GetInventoryStyle with the connection and the bill id, then pass objects to AddInventoryStyle, which inserts what it gets into u_inventorystyle. Those objects are probably built from the style rows, and if a row goes through whole, a new spsums column would end up in an insert on a table that may not have it. So I make the amounts an optional argument, sums, that defaults to false. The two-argument calls still compile and the selected columns stay as they are; the only difference in the SQL text is a blank line before FROM.

A separate method that repeats the whole style query with amounts was the other candidate. It would need the same joins, grouping and ROW_NUMBER, and the two copies could drift apart. With one query and a conditional column list, boxid is numbered the same way whether or not amounts are requested, so a row with amounts lines up with the row without them.

The four amount expressions now serve three queries, so I put them in one private constant, AmountColumns, written against the alias a. The point of the work is that the parts add up, and that only holds while all three compute the amounts identically. The summary therefore gets the alias a on u_inventorysub and uses the constant too. Its column names and their order, znums, spsums, jcsums, xpsums, jpsums, stay as they are, and so does the filter on code.

For the rows without a style I use not exists over the same clothing-to-style join that the style query makes, matched on clothing_id. That is the exact complement of the inner joins, and it also catches a NULL clothing_id, since that matches nothing. An outer join with a null check would do too, but not exists can't multiply detail rows. The sums add up provided id is unique in b_clothing and b_style, which the joins already rely on for their quantities; I take that as probably so.

NULLs need a little care in use. GetInventoryNoStyle has no GROUP BY, so like the summary it always gives a single row, and its sums are NULL when every detail row has a style. That is the normal case, and a caller adding it to the style amounts has to read NULL as zero. I say so in the comment instead of wrapping the sums in isnull, because the summary already behaves that way and the two should read alike. A detail row with a NULL price contributes nothing to that amount in any of the three queries, so the reconciliation still holds.

A test should load a bill with two prices inside one style, a second style, and one detail row whose clothing_id is unknown. It should check that the default call returns no spsums column, that the call with amounts gives 24 for the mixed-price style, and that styles plus the leftover row equal the summary for the quantity and all four amounts. A bill with no leftover rows should pin the NULL result. Since an optional parameter changes the compiled signature, the projects that call this class have to be rebuilt along with it, which I expect happens anyway in one solution.

@@ -1,9 +1,10 @@
 /*
  * Confirms stock-count bills using the same u_inventory, u_inventorysub and u_inventorystyle
  * tables that DAInventory writes, keyed by the bill's code. The style and summary queries read
- * only u_inventorysub, so they reflect the detail rows already added by AddSub. UpdateSummany
- * writes onto the header whose code matches, and delsub clears the detail and style rows but not
- * the header.
+ * only u_inventorysub, so they reflect the detail rows already added by AddSub. They share one set
+ * of amount columns, so the amounts per style plus those of GetInventoryNoStyle make up the
+ * amounts of GetInventorySummany. UpdateSummany writes onto the header whose code matches, and
+ * delsub clears the detail and style rows but not the header.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     public class DAinventorySet
     {
         /// <summary>
+        /// 金额汇总列(明细表别名必须为a)
+        /// </summary>
+        // Shared by the style, no-style and summary queries, so that their amounts add up.
+        private const string AmountColumns = @"sum(a.nums*a.s_price) as spsums,sum(a.nums*a.j_cost) as jcsums,
+sum(a.nums*a.x_price) as xpsums,sum(a.nums*a.j_price) as jpsums";
+
+        /// <summary>
         /// 增加明细单
         /// </summary>
         public void AddSub(DbBase db, object data)
@@ -27,14 +35,22 @@
         /// <summary>
         /// 读取汇总数据
         /// </summary>
-        public DbArray GetInventoryStyle(DbBase db, string main_id)
+        /// <param name="db">数据库连接</param>
+        /// <param name="main_id">单据编号</param>
+        /// <param name="sums">是否同时返回每个款式的金额汇总</param>
+        public DbArray GetInventoryStyle(DbBase db, string main_id, bool sums = false)
         {
-            // Produces one row per style. Nums of 2 and 8 sum to 10, the other columns take the
-            // group's MAX, and boxid numbers the groups from 1 by styleid.
+            // Produces one row per style. Nums of 2 and 8 sum to 10, the price and text columns take
+            // the group's MAX, and boxid numbers the groups from 1 by styleid.
+            // With sums, each row also has the amounts of its own detail rows: 3 at s_price 4 and
+            // 2 at 6 give s_price 6 but spsums 24. They are left out by default, because
+            // callers may pass the rows on to AddInventoryStyle.
+            string sum_columns = sums ? "," + AmountColumns : "";
             string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
 	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
 	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
 	MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment	
+" + sum_columns + @"
 FROM u_inventorysub a
 INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
 INNER JOIN dbo.b_style c ON b.style_id=c.id
@@ -56,9 +72,22 @@
         {
             // Always a single row, with all sums NULL when no detail row has this code. Rows of 3
             // at s_price 4 and 2 at 6 give znums 5 and spsums 24.
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_inventorysub where code=@main_id
+            return db.Single(@"select sum(a.nums) as znums," + AmountColumns + @"
+from u_inventorysub a where a.code=@main_id
              ", new { main_id });
+        }
+        /// <summary>
+        /// 汇总未归入任何款式的明细数量及金额
+        /// </summary>
+        public DbObject GetInventoryNoStyle(DbBase db, string main_id)
+        {
+            // Covers the detail rows that the joins of GetInventoryStyle drop. Always a single row,
+            // with all sums NULL when every detail row has a style.
+            return db.Single(@"select sum(a.nums) as znums," + AmountColumns + @"
+from u_inventorysub a where a.code=@main_id
+and not exists(select 1 from dbo.b_clothing b
+inner join dbo.b_style c on b.style_id=c.id
+where b.id=a.clothing_id)", new { main_id });
         }
         /// <summary>
         /// 修改底单表汇总信息
